Victory ratings go wrong as major civilizations are eliminated. The baseline still counts dead civs, so an equal share among the survivors rates above 0, although it should rate exactly 0. When only one major is left, the analysis throws instead of naming it as candidate without a runner-up. When no live major has any defensive military rating, the military rating is not a number. Ratings should always be measured against the majors still alive, including on a later refresh, and stay finite in these cases. Games with nobody eliminated should otherwise keep their present ratings.

The class turns a raw share into a rating where an equal share means 0 and the threshold means 1. The header comment states this for the vote, economic and military scores, and the military case shows the formula: subtract initialRating, then divide by 1 minus initialRating. That promise only holds if initialRating really is an equal share among the civs being compared. GetInitialRating divides 1 by the count of universe.MajorCivilizations, while the military share is taken over universe.LiveMajorCivs. The comments there even spell out the mismatch. The two counts agree until the first major is eliminated, and after that the baseline is too low.

Take four majors with two eliminated, and let the two survivors have equal defensive ratings. Each raw share is 0.5, but the baseline is still 0.25, so each civ rates 0.25 / 0.75, about 0.33. Both look a third of the way to a military victory when neither has any lead. With the baseline counted on live majors it is 0.5, and both rate 0, which is what the header describes.

An uneven split shows that the error also affects the sign. If one survivor holds 0.6 and the other 0.4, the present baseline gives about 0.47 and 0.2, so the weaker side still appears to be making progress. Measured against 0.5, the ratings become 0.2 and -0.2. A negative rating is nothing new here, because any share below the baseline already produces one. The stronger civ still needs a share of 1 to reach a rating of 1, so the winning end of the scale does not move.

The fix for the baseline therefore belongs in GetInitialRating and not in the military formula. I could make the military share run over all majors instead, but eliminated civs probably contribute nothing to that sum, so the share would hardly change while the baseline stayed wrong. It would also leave the diplomatic and economic types untouched, and they take their baseline from the same branch. Counting the live majors in one place corrects all the types that use it.

Switching to live majors creates one new hazard. With a single survivor, an equal share is 1, and the rescaling would then divide by 1 minus 1. I return a baseline of 0 when at most one live major remains. An equal share has no meaning without rivals, and with a baseline of 0 the formula simply returns the raw share. For the military type the survivor's share is 1, so the rating is 1, the same as winRating.

The alternative is to special-case that division wherever a score is rescaled. That would repeat the same condition for each rescaled victory type, and a type added later could easily miss it. Deciding it where the baseline is produced means the formula always has a nonzero divisor: with two or more live majors the baseline is at most 0.5, and with one or none it is 0. GetInitialRating is public, so any outside caller also receives the corrected value once a civ has been eliminated.

The single-survivor case does not even get as far as a usable rating today. Refresh skips the candidate and calls First on what is left, and the comment beside it admits that this throws with fewer than two contenders. The analysis is constructed from universe.LiveMajorCivs, so a universe with one major left hands it exactly such a list. A game probably ends around that point, but an AI evaluation that happens to run before then should not fail with an exception.

I use FirstOrDefault and let runnerUp be null when nobody is behind the candidate. Naming the candidate as its own runner-up would avoid the null, but it would invent a rival and make the gap between first and second look like zero. The known comparison on the consumer side tests whether the runner-up is the AI's own civ, and a null simply fails that test. Any other consumer that dereferences runnerUp still has to be checked, though for a lone contender it never receives an analysis at all today. The field comments should state the null so that nobody has to discover it.

The rating that goes with a missing runner-up needs a definite value as well. I set runnerUpRating to 0 explicitly instead of leaving the field alone, because an instance can be refreshed more than once. If the second-placed civ is eliminated between two refreshes, its old rating would otherwise survive next to a null runnerUp. Zero is also what a civ without a lead or progress gets, so it is a neutral number for anyone comparing the two ratings.

Repeated refreshes matter for the baseline too. At present the constructor computes initialRating once and Refresh never touches it, so an instance refreshed after an elimination would go on using the old share. I move the assignment to the start of Refresh, before the ordering step scores anyone. The constructor then only sets the type and calls Refresh, and the type is already in place when the baseline is chosen. An empty contender list still throws from First, as it does now, only from inside Refresh.

The remaining gap is the military denominator. If every live major has a defensive rating of 0, the present line divides 0 by 0 and yields NaN, and the rescaling passes it on. That becomes more plausible as the field shrinks, because a lone survivor without defences is enough to trigger it. NaN makes every later less-than or greater-than comparison against the rating false, so it spoils the choice between civs without any visible failure.

When the total is not positive, I treat every live major as holding an equal share, 1 divided by their count. Nobody is ahead, so that is the honest reading, and it fits the baseline. Three unarmed majors each get a share of 1/3 against a baseline of 1/3 and rate 0, where today each one rates NaN. A lone unarmed survivor gets a share of 1 against a baseline of 0 and rates 1, which is right because no military rival is left. Using 0 as the share instead would push all of them below the baseline and suggest that everybody is losing.

A civ that is no longer alive must not be given an equal share, because it is not among those being counted. I therefore check membership in the live list and give such a civ a share of 0 when the total is 0. That puts it below the baseline as long as at least two majors live. When the total is positive, the division stays as it is, so an ordinary game gets the same raw share as before. No field is added, which matters because the class carries the GameData attribute and its fields may well end up in saved games.

Tests should first pin that nothing moves while all majors live: with four of them, the baseline stays 0.25 and a military share of 0.25 rates 0. Then eliminate two and expect a baseline of 0.5, both on a fresh instance and on one built earlier and refreshed. A single contender should produce that civ as candidate, a null runnerUp, a runnerUpRating of 0 and a military rating of 1. Finally, several live majors without any defensive rating should all rate 0, within floating-point tolerance, and none should be NaN.

@@ -1,10 +1,12 @@
 /*
  * Rates how close each contending major civilization is to one victory type. It stores a rating
- * per civ, the top two civs with their scores, and a winning score that is always 1. The
- * constructor sets the baseline share (initialRating) before calling Refresh, because the vote,
- * economic and military scores subtract that baseline and rescale by it. As a result, an equal
- * share scores 0 and reaching the threshold scores 1. Scientific and Antaran scores are weighted
- * sums of progress fractions and are not rescaled.
+ * per civ, the top two civs with their scores, and a winning score that is always 1. Refresh sets
+ * the baseline share (initialRating) before it scores anyone, because the vote, economic and
+ * military scores subtract that baseline and rescale by it. The baseline is counted on the majors
+ * still alive, so it follows eliminations. As a result, an equal share among the survivors scores
+ * 0 and reaching the threshold scores 1. A sole survivor has no rivals to share with; its baseline
+ * is 0, its raw share is its score, and there is no runner-up. Scientific and Antaran scores are
+ * weighted sums of progress fractions and are not rescaled.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,9 @@
     {
         public Universe.VictoryType type;     // WHAT VICTORY ARE WE TALKING ABOUT
         public MajorCivilization candidate;   // WHO IS THE FAVORED CANDIDATE
-        public MajorCivilization runnerUp;    // WHO IS THE RUNNER UP
+        public MajorCivilization runnerUp;    // WHO IS THE RUNNER UP (NULL IF THERE IS ONLY ONE CONTENDER)
         public float candidateRating;         // RATING OF THE CANDIDATE
-        public float runnerUpRating;          // RATING OF THE RUNNER UP
+        public float runnerUpRating;          // RATING OF THE RUNNER UP (0 IF THERE IS NONE)
         public List<MajorCivilization> contenders; // LIST OF ALL CIVS WHICH ARE CONSIDERED A CONTENDER
         public Dictionary<MajorCivilization, float> ratings = new Dictionary<MajorCivilization, float>();
         public float winRating;                // RATING NEEDED TO WIN
@@ -42,9 +44,8 @@
         public VictoryConditionAnalysis(Awareness aw, Universe.VictoryType t, List<MajorCivilization> contenderList)
         {
             this.type = t;
-            // contenderList must not be empty, because First throws otherwise. initialRating has
-            // to exist before Refresh scores anyone.
-            this.initialRating = GetInitialRating(contenderList.First().universe, this.type);
+            // contenderList must not be empty, because First throws otherwise. The type has to be
+            // set before Refresh, which picks the baseline and the scoring by it.
             this.Refresh(aw, contenderList);
         }
 
@@ -59,9 +60,16 @@
                 case Backend.Core.Universe.VictoryType.Military:
                 case Backend.Core.Universe.VictoryType.Diplomatic:
                 case Backend.Core.Universe.VictoryType.Economic:
-                    // The baseline is an equal share among all major civilizations; with 4 majors
-                    // it is 0.25.
-                    return 1f / universe.MajorCivilizations.Count();
+                    // The baseline is an equal share among the major civilizations still alive;
+                    // with 4 live majors it is 0.25, and with 2 of them eliminated it is 0.5.
+                    int liveMajorCount = universe.LiveMajorCivs.Count();
+                    if (liveMajorCount <= 1)
+                    {
+                        // An equal share would be 1 here, and rescaling by it would divide by
+                        // zero. With a baseline of 0 the raw share is the score.
+                        return 0f;
+                    }
+                    return 1f / liveMajorCount;
                 default:
                     Client.LogError("CASE NOT HANDLED!");
                     return 0f;
@@ -70,6 +78,11 @@
 
         public void Refresh(Awareness aw, List<MajorCivilization> contenderList)
         {
+            // SET BASELINE
+            // This has to happen before anyone is scored. It is done on every refresh, because
+            // majors may have been eliminated since the last one.
+            this.initialRating = GetInitialRating(contenderList.First().universe, this.type);
+
             // SET CONTENDER LIST
             this.contenders = contenderList.OrderByDescending(m => CalculateCurrentScore(m, aw)).ToList();
 
@@ -88,9 +101,18 @@
             // score. Its rating is computed again rather than read from ratings.
             this.candidateRating = CalculateCurrentScore(this.candidate, aw);
             // SkipWhile drops the leading entry with the candidate's ID, so the runner-up is the
-            // next one. This needs at least two contenders, or First throws.
-            this.runnerUp = contenders.SkipWhile(m => m.ID == this.candidate.ID).First();
-            this.runnerUpRating = CalculateCurrentScore(runnerUp, aw);
+            // next one. A single contender has nobody behind it, and the runner-up is then null.
+            this.runnerUp = this.contenders.SkipWhile(m => m.ID == this.candidate.ID).FirstOrDefault();
+            if (this.runnerUp != null)
+            {
+                this.runnerUpRating = CalculateCurrentScore(this.runnerUp, aw);
+            }
+            else
+            {
+                // Reset it, so that no rating of an eliminated runner-up is left over from an
+                // earlier refresh.
+                this.runnerUpRating = 0f;
+            }
 
             this.winRating = GetWinningScore();
         }
@@ -185,8 +207,25 @@
                 case Universe.VictoryType.Military:
                     {
                         // The civ's share of the summed defensive military rating of all live
-                        // majors. The baseline, by contrast, is based on the count of all majors.
-                        float rating = civ.GetDefensiveMilitaryRating() / civ.universe.LiveMajorCivs.Sum(m => m.GetDefensiveMilitaryRating());
+                        // majors. The baseline is counted on the same live majors.
+                        List<MajorCivilization> liveMajors = civ.universe.LiveMajorCivs;
+                        float totalMilitaryRating = liveMajors.Sum(m => m.GetDefensiveMilitaryRating());
+                        float rating;
+                        if (totalMilitaryRating > 0)
+                        {
+                            rating = civ.GetDefensiveMilitaryRating() / totalMilitaryRating;
+                        }
+                        else if (liveMajors.Contains(civ))
+                        {
+                            // Nobody has any military, so nobody is ahead: all live majors hold an
+                            // equal share. This scores 0, or 1 for a sole survivor.
+                            rating = 1f / liveMajors.Count();
+                        }
+                        else
+                        {
+                            // An eliminated civ has no part in the equal split.
+                            rating = 0f;
+                        }
                         return (rating - this.initialRating) / (1f - this.initialRating);
                     }
                 case Universe.VictoryType.Scientific:
